A closing lists its open items with a due date and an open amount, but it cannot say how much of that money was already overdue when the period ended, or for how long. Anyone working through a closing has to compare each due date with the end of the period by hand.

A closing should be able to give the overdue total and a breakdown of all open items by how long they are overdue, measured at the end of its own period. This should also work for closings already saved, without altering what is stored. Showing the figures on the page is separate work.

A closing snapshot carries a period in From and To and a list of OpenItems. Each of those rows is a ClosingInvoiceRow with a DueDate and an Open amount. So everything needed to say what is overdue is already in the data, but nothing around these members does the comparison. The rows are plain properties, and a reader only gets the raw dates.

That matters because an open item that is not yet due and one that is two months late call for different action. The Closings page prints the open items under the heading "Offene Posten" through the same routine style it uses for other invoice tables. Any overdue figure there would have to be worked out in the page itself, and probably once more for each export format. I want the rule in one place, next to the data it reads.

The first decision is which day to measure against. The candidates are today, CreatedAt and To. Today is wrong because a saved closing would give different figures each time it is opened. CreatedAt is fixed, but it depends on when someone got round to making the closing. To belongs to the period itself, so I measure against it and say so in a comment on that property.

A concrete case shows the difference. Take a closing with To at 2023-12-31 that is created on 2024-01-20, and an invoice due on 2023-12-15. Measured against To it is 16 days overdue; measured against the creation day it would be 36 and would land in another group. The first number describes the period being closed, which is what a closing is for.

The Open amount on a row is a stored value, and it probably reflects payments known when the snapshot was built rather than strictly those up to To. I cannot change that from here and do not try to. The days are counted at the end of the period, the amount is whatever the row says, and the comments promise no more than that.

The day count goes on ClosingInvoiceRow, since it needs only that row and a day. DaysOverdue returns 0 when the due date is on or after the given day, so an invoice due on the last day of the period is not late yet. It also returns 0 when Open is zero or negative, because nothing is owed on such a row. DateOnly has DayNumber, so the difference is a plain integer subtraction with no time zone or hour to worry about.

A missing due date needs care. DueDate is a non-nullable DateOnly without an initialiser, so a row that never received one holds 0001-01-01. A naive subtraction would make it hundreds of thousands of days late and push it into the oldest group. I treat the default value as no due date and count the row as not overdue. Making the property nullable would express this more directly, but it would change the type for every caller that reads it.

For the breakdown I use four fixed groups: not overdue, 1 to 30 days, 31 to 60 days, and more than 60. All four are always returned in that order, even when empty, so a table built from them keeps its shape from one closing to the next. Every open item falls into exactly one group, and rows with a negative open amount stay in the first one instead of being dropped. The Open values of the groups therefore add up to the sum over OpenItems, which makes the breakdown easy to check. I considered making the limits configurable, but no setting for that is evident and fixed limits keep closings comparable.

As an example, take To as 2024-04-30 and four open items: 100 due on 2024-03-31, 250 due on 2024-03-30, 80 due on 2024-04-30, and 40 with no due date. At present the snapshot offers only these four rows. With the new members the days are 30, 31, 0 and 0. The overdue total is 350, and the groups hold 120 from two invoices, 100 from one, 250 from one, and zero from none. Together that is 470, the same as the four rows.

I make the total and the breakdown methods, not get-only properties and not stored ones. Snapshots are saved, probably through a JSON serializer, and such serializers commonly write public get-only properties too, which would quietly add fields to the saved form. Stored properties would be worse still: closings saved earlier would load with zeros that look like real figures. A method works on whatever rows were loaded, so older closings answer correctly as well.

Existing callers are not affected. No property changes its name, type or default, and the comparison of closings by Month, From and TenantId has nothing new to consider. The group rows get their own small class in the same mutable style as the other row types, with a nullable upper limit for the open-ended last group. The labels are German display text, in keeping with "Rechnung" as the default type on an invoice row. The introductory comment gets a sentence, so that a reader knows these figures are calculated and not stored.

Tests should pin the boundaries: due on To gives 0, one day earlier gives 1, and the steps from 30 to 31 and from 60 to 61 days change group. They should also cover a default due date, a zero and a negative open amount, and an empty list, which must still yield four groups with zero values. One more check is worth having: the sum over the groups equals the sum over the open items, and the overdue total equals that sum without the first group. If a round-trip test for saved closings exists or is added, it should confirm that the stored form gains no fields.

@@ -3,7 +3,9 @@
  * that hold a day, month or year closing. ClosingSnapshot carries the period, the file names, the
  * small-business flag and note, a ClosingSummary of totals, and row lists for invoices, payments,
  * open items, cancellations and months. All of these are mutable classes with non-null defaults,
- * so a new snapshot starts with empty lists, zero totals and a fresh Id.
+ * so a new snapshot starts with empty lists, zero totals and a fresh Id. A snapshot can also tell
+ * how much of its open items was overdue at the end of the period. Those figures are worked out
+ * from the rows on request and are not kept as properties of the snapshot.
  */
 namespace ValteTix.Models;
 
@@ -55,6 +57,10 @@
     /// </summary>
     public int? Month { get; set; }
     public DateOnly From { get; set; }
+    /// <summary>
+    /// Due dates of the open items are measured against this day, not against CreatedAt or today,
+    /// so a closing made late or opened again still counts the days as of its own period.
+    /// </summary>
     public DateOnly To { get; set; }
     public string PeriodLabel { get; set; } = "";
     public DateTime CreatedAt { get; set; } = DateTime.Now;
@@ -81,6 +87,48 @@
     public List<ClosingInvoiceRow> OpenItems { get; set; } = [];
     public List<ClosingInvoiceRow> Cancellations { get; set; } = [];
     public List<ClosingMonthRow> Months { get; set; } = [];
+
+    /// <summary>
+    /// Sum of the open amounts whose due date had already passed on the day To.
+    /// </summary>
+    public decimal OverdueTotal()
+    {
+        var total = 0m;
+        foreach (var item in OpenItems)
+        {
+            if (item.DaysOverdue(To) > 0)
+                total += item.Open;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Spreads the open items over fixed groups by days overdue on the day To. All four groups are
+    /// always returned, in ascending order and with zero values where empty. Every open item falls
+    /// into exactly one of them, so their Open values add up to the open items as a whole.
+    /// </summary>
+    public List<ClosingOverdueRow> OverdueGroups()
+    {
+        List<ClosingOverdueRow> rows =
+        [
+            new() { FromDays = 0, ToDays = 0, Label = "Nicht überfällig" },
+            new() { FromDays = 1, ToDays = 30, Label = "1 bis 30 Tage überfällig" },
+            new() { FromDays = 31, ToDays = 60, Label = "31 bis 60 Tage überfällig" },
+            new() { FromDays = 61, Label = "Mehr als 60 Tage überfällig" }
+        ];
+        foreach (var item in OpenItems)
+        {
+            var days = item.DaysOverdue(To);
+            foreach (var row in rows)
+            {
+                if (!row.Covers(days))
+                    continue;
+                row.InvoiceCount++;
+                row.Open += item.Open;
+            }
+        }
+        return rows;
+    }
 }
 
 /// <summary>
@@ -116,6 +164,9 @@
     public Guid DocumentId { get; set; }
     public string Number { get; set; } = "";
     public DateOnly Date { get; set; }
+    /// <summary>
+    /// A row whose due date was never set keeps the default value and does not count as overdue.
+    /// </summary>
     public DateOnly DueDate { get; set; }
     public string CustomerName { get; set; } = "";
     public string Status { get; set; } = "";
@@ -125,6 +176,17 @@
     public decimal Gross { get; set; }
     public decimal Paid { get; set; }
     public decimal Open { get; set; }
+
+    /// <summary>
+    /// Days from the due date to the given day. The result is 0 when the due date is that day or
+    /// later, when there is no due date, or when nothing is owed on the row.
+    /// </summary>
+    public int DaysOverdue(DateOnly day)
+    {
+        if (Open <= 0m || DueDate == default || DueDate >= day)
+            return 0;
+        return day.DayNumber - DueDate.DayNumber;
+    }
 }
 
 public sealed class ClosingPaymentRow
@@ -142,6 +204,21 @@
 }
 
 /// <summary>
+/// One group of open items by days overdue. FromDays and ToDays both belong to the group; ToDays
+/// is null for a group without an upper limit.
+/// </summary>
+public sealed class ClosingOverdueRow
+{
+    public int FromDays { get; set; }
+    public int? ToDays { get; set; }
+    public string Label { get; set; } = "";
+    public int InvoiceCount { get; set; }
+    public decimal Open { get; set; }
+
+    public bool Covers(int days) => days >= FromDays && (ToDays is null || days <= ToDays);
+}
+
+/// <summary>
 /// Month is a plain int, unlike ClosingSnapshot.Month, so every month row carries a value.
 /// </summary>
 public sealed class ClosingMonthRow
